When a test fails against the stub server, the failure says almost nothing about why. If node cannot start the server, the harness retries for ten seconds and then fails with a bare connection error. A timed-out wait only names the page on top, not what was awaited or which dialog the app showed. A non-JSON reply to a POS call fails with a position in the parse error. Failures should name what was awaited, the last dialog, the server's recent output and the call that broke, so a red test can be read without rerunning it.

The harness drives the app on the stand-in host and plays the POS through the stub server. Every assertion in a test ends in one of a few places: `Tap` fails when no visible element has the name, `WaitFor` fails when its condition does not hold in time, `StartServer` fails when the server never answers, and `Call` fails when the reply does not parse. Each of these says little today. `Tap` names the page and the element. `WaitFor` says "timed out on" plus the page type and nothing else. `StartServer` lets the connection error from `Wait()` escape. `Call` lets `JObject.Parse` throw on whatever body came back.

The server's own output is the most useful thing a failing test could show, and it is discarded. `StartServer` redirects standard output but hooks `OutputDataReceived` to an empty lambda, and it does not redirect standard error at all. Whatever node prints when a route throws, or when it cannot bind its port, goes nowhere. So the first piece is to keep those lines. I redirect standard error as well, send both streams' lines to a small `Keep` method, and hold the last forty in a list under a lock. The handlers run on thread-pool threads while the test thread reads the list, so the lock matters.

Memory has to stay bounded. The server runs once for the whole test run; `Start` only reaches `StartServer` when `host` is null. Tests start the app again and again against the same process, so the output grows without end. Dropping the oldest line past forty keeps it bounded. I also clear the list in `Start`, right beside `ShopService.Shop = null` and the reset of the dialog stub's `LastMessage`. That way the tail in a failure belongs to the test that failed and not to the ones before it. `StartServer` itself does not clear it. Restarting inside `WithoutServer` then keeps what the dying server wrote, which is exactly what a test about a lost server wants to see.

Startup gets a fast failure. Today the loop catches every failure while `DateTime.Now < until`, sleeps 100 ms and retries. If node exits at once, say because the port is taken by a server left over from an earlier run or a module is missing, the loop still spins for the full ten seconds. Then the `AggregateException` from `GetAsync(...).Wait()` escapes, and it says only that the connection was refused. With the change the loop checks `server.HasExited` before each try. When the process is gone, it calls the parameterless `WaitForExit()`, which on .NET also waits for the asynchronous output readers to drain, so the last lines are in the list. It then throws with the exit code and those lines. When the process is alive but silent past the deadline, a second catch turns the escaping exception into a message. That message names the server address, the ten seconds and the base exception's text, followed by the output tail. The filtered `catch when` stays first, so retries within the deadline behave as they do now.

For the failure type I throw `XunitException` from `Xunit.Sdk`, which needs one new using. The existing checks use `Assert.True(cond, message)`, which builds its message eagerly on every call. In `WaitFor` that call sits inside a poll that runs every 50 ms. Once the message also gathers the dialog, the loading state and a copy of the server output, building it on every iteration is wasteful. An `if` that throws only when the deadline has passed keeps the cost on the failure path. `Assert.True` throws a `TrueException`, which derives from `XunitException`, so nothing that catches or reports xUnit failures sees a different kind of failure. The condition is the same: the old assertion failed when `DateTime.Now < until` was false, and the new branch fails when `DateTime.Now >= until`.

`WaitFor` gains an optional `what` after `seconds`, defaulting to null. Every existing call, `WaitFor(done)` or `WaitFor(done, seconds)`, compiles and behaves as before. With no description, the message is "timed out on" and the page name, as today, plus the new context. I considered deriving a description from the lambda itself. A `Func<bool>` carries no readable text, and switching to expression trees would change the signature every test uses. An explicit string is the plain choice.

The helpers in this file that wait now say what they wait for. `WaitForPage` passes `typeof(TPage).Name`. `Pending` passes the type, phone and shop it expects. `SignIn` passes a description for the code-sent alert and for the tablet's announcement on the POS socket. Those two waits in `SignIn` are where a sign-in most likely stalls, and today their failures look alike.

The context at the end of each message comes from a small `Situation` method. It appends the last dialog when `Dialog` is not null, notes when `Loading` is still true, and adds the server tail. Both properties read the dialog stub directly, as the file already does, so nothing new is needed from the host. `Tap` uses the same context. A failed tap is very often caused by an alert the app showed instead of the expected page, and the last dialog says so at once.

Take a `SignIn` for a phone the server does not know. Today the wait for "[alert] 인증번호가 발송되었습니다." runs out and the test fails with "timed out on LoginPage". With the change it fails with "timed out waiting for the alert that the code was sent on LoginPage", then "; last dialog: " and whatever alert the app did show, then the lines the stub server wrote while handling the request.

`Call` keeps its contract: it returns the parsed object and still lets a transport failure surface as it does now. Tests inside `WithoutServer` may well call the server on purpose and expect that failure, so I do not wrap it. I also do not start rejecting non-success status codes. The stub server probably answers some calls, such as `/sms/last` before any code was sent, with an error status and a JSON body that tests read on purpose. Failing those would break callers that are right today. What does change is the parse: the body is read once into a string, and a `JsonReaderException` becomes a failure that names the method, the path, the status code, the reader's message and the body itself, with the server tail.

Consider a mistyped path such as `Call("/pos/opne?shop=1")`. Today the server probably answers with a plain-text or HTML error page, and the test fails with a JSON reader error about an unexpected character at position 0. With the change it fails with "POST /pos/opne?shop=1 answered 404 with no JSON object", the reader's message and the page's text. A body that parses as JSON but is an array also raises a `JsonReaderException` from `JObject.Parse`, so it gets the same message.

A few edges need care. `server.ExitCode` may only be read after the process has exited, so it sits inside the `HasExited` branch. The ProcessExit hook and `StopServer` are untouched. A server killed by `StopServer` may still deliver a last line through the handlers, which `Keep` accepts like any other. Null data, which marks the end of a stream, is ignored. `ServerTail` copies the list under the lock and returns an empty string when nothing was written, so messages do not end in a dangling header.

A test for this should pin down a few things. A timed-out `WaitForPage` names the awaited page type in its message. A wait that fails after an alert includes that alert's text. `Call` on a path the server does not route fails with the path in the message rather than a bare reader error. Existing passing tests should behave identically, since only the failure paths and four descriptive arguments change.

@@ -9,6 +9,7 @@
 using SolmeLor.Host;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,6 +25,9 @@
         static readonly HttpClient Http = new HttpClient();
         static TabletHost host;
         static Process server;
+        /// <summary>The last lines the stub server wrote since the app was last started, oldest first.</summary>
+        static readonly List<string> serverOutput = new List<string>();
+        const int ServerLinesKept = 40;
 
         /// <summary>Starts the stub server (test.sh has installed it), fresh from its seed data.</summary>
         public static void StartServer()
@@ -31,18 +35,53 @@
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs/server/server.js")))
                 dir = Path.GetDirectoryName(dir);
-            var start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(dir, "stubs/server"), RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(dir, "stubs/server"), RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["PORT"] = new Uri(Server).Port.ToString();
             server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
             var until = DateTime.Now.AddSeconds(10);
             while (true)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new XunitException("the stub server exited on start with code " + server.ExitCode + ServerTail());
+                }
                 try { Http.GetAsync(Server + "/sms/last").Wait(); return; }
                 catch when (DateTime.Now < until) { Thread.Sleep(100); }
-            }
+                catch (Exception e)
+                {
+                    throw new XunitException("the stub server did not answer on " + Server + " within 10 seconds: " +
+                        e.GetBaseException().Message + ServerTail());
+                }
+            }
+        }
+
+        /// <summary>Keeps a line the stub server wrote, dropping the oldest past the last few.</summary>
+        static void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (serverOutput)
+            {
+                serverOutput.Add(line);
+                if (serverOutput.Count > ServerLinesKept)
+                    serverOutput.RemoveAt(0);
+            }
+        }
+
+        /// <summary>The stub server's last lines, to close a failure message.</summary>
+        static string ServerTail()
+        {
+            List<string> lines;
+            lock (serverOutput)
+                lines = serverOutput.ToList();
+            return lines.Count == 0 ? "" :
+                Environment.NewLine + "the stub server wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public static void StopServer()
@@ -59,6 +98,8 @@
             if (!keepAutoLogin)
                 Xamarin.Essentials.Preferences.Set(Strings.KEY_USE_AUTO_LOGIN, false);
             ShopService.Shop = null;
+            lock (serverOutput)
+                serverOutput.Clear();
             ((Acr.UserDialogs.UserDialogs)Acr.UserDialogs.UserDialogs.Instance).LastMessage = null;
             if (host == null)
             {
@@ -82,7 +123,8 @@
         public static void Tap(params string[] names)
         {
             foreach (var name in names)
-                Assert.True(On(() => host.Tap(name)), "nothing on " + Top.GetType().Name + " shows " + name);
+                if (!On(() => host.Tap(name)))
+                    throw new XunitException("nothing on " + Top.GetType().Name + " shows " + name + Situation());
         }
 
         /// <summary>Closes the page on top, as Android's Back button does.</summary>
@@ -98,32 +140,48 @@
         /// <summary>Types on the page's keypad.</summary>
         public static void Keys(string digits) => Tap(digits.Select(d => "BtnNum" + d).ToArray());
 
-        public static void WaitFor(Func<bool> done, int seconds = 10)
+        /// <summary>
+        /// Waits until done holds; on timing out, the failure names what (when given), the page on
+        /// top, the last dialog and what the stub server last wrote.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds = 10, string what = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!On(done))
             {
-                Assert.True(DateTime.Now < until, "timed out on " + Top.GetType().Name);
+                if (DateTime.Now >= until)
+                    throw new XunitException("timed out" + (what == null ? "" : " waiting for " + what) +
+                        " on " + Top.GetType().Name + Situation());
                 Thread.Sleep(50);
             }
         }
 
         public static TPage WaitForPage<TPage>(int seconds = 10) where TPage : Page
         {
-            WaitFor(() => host.Top is TPage, seconds);
+            WaitFor(() => host.Top is TPage, seconds, typeof(TPage).Name);
             return (TPage)Top;
         }
 
         public static string Dialog => ((Acr.UserDialogs.UserDialogs)Acr.UserDialogs.UserDialogs.Instance).LastMessage;
 
         public static bool Loading => ((Acr.UserDialogs.UserDialogs)Acr.UserDialogs.UserDialogs.Instance).IsLoading;
+
+        /// <summary>The last dialog, a loading indicator and the stub server's last lines, to close a failure message.</summary>
+        static string Situation() =>
+            (Dialog == null ? "" : "; last dialog: " + Dialog) + (Loading ? "; still loading" : "") + ServerTail();
 
         /// <summary>A call to the stub server: the POS, the SMS sender's last code, or its state.</summary>
         public static JObject Call(string path, bool post = true)
         {
             var url = Server + path;
             var rp = post ? Http.PostAsync(url, null).Result : Http.GetAsync(url).Result;
-            return JObject.Parse(rp.Content.ReadAsStringAsync().Result);
+            var body = rp.Content.ReadAsStringAsync().Result;
+            try { return JObject.Parse(body); }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new XunitException((post ? "POST " : "GET ") + path + " answered " + (int)rp.StatusCode +
+                    " with no JSON object (" + e.Message + "): " + body + ServerTail());
+            }
         }
 
         /// <summary>The text of each visible label of the top page.</summary>
@@ -144,7 +202,8 @@
         {
             JToken pending = null;
             WaitFor(() => (pending = State(shop)["pos"]["pending"]).HasValues &&
-                (string)pending["phone"] == phone && (string)pending["type"] == type);
+                (string)pending["phone"] == phone && (string)pending["type"] == type,
+                10, "the " + type + " request from " + phone + " on the POS of " + shop);
             return pending;
         }
 
@@ -159,14 +218,14 @@
             Tap(role);
             Keys(phone.Substring(3));
             Tap("인증번호");
-            WaitFor(() => Dialog == "[alert] 인증번호가 발송되었습니다.");
+            WaitFor(() => Dialog == "[alert] 인증번호가 발송되었습니다.", 10, "the alert that the code was sent");
             Keys((string)Call("/sms/last?phone=" + phone + (role == "운영자" ? "" : "&role=subadmin"), false)["code"]);
             if (autoLogin)
                 Tap("자동로그인");
             Tap("로그인");
             WaitForPage<DisplayPage>();
             var shop = (string)ShopService.Shop.ID;
-            WaitFor(() => (string)State(shop)["pos"]["tablet"] != null);
+            WaitFor(() => (string)State(shop)["pos"]["tablet"] != null, 10, "the tablet on the POS socket of " + shop);
         }
 
         /// <summary>Opens the shop's POS session, taps Save or Use, and types the phone.</summary>
